An enemy's parameters carry its list of patrol grids but not which grid it is walking to. Anything that moves a patrolling enemy has to keep that position itself and work out what follows the last grid. We want the enemy's own state to answer whether there is a grid to patrol to and which one is current, and to move on to the next when told. By default the route starts over after the last grid. It should also be possible to have an enemy walk back the way it came. Existing access to the grid list must keep working.

EnemyParameter holds patrolGrids as a plain list, and GetPatrolGrids hands out that very list. Nothing beside the field says where on the route the enemy is. The class is described as an enemy's battle state, and the current patrol destination is exactly that kind of state, so the gap is in this class rather than in whatever moves the enemy. As things stand, code that moves the enemy probably keeps its own counter per enemy and has its own rule for the end of the list.

The smallest useful state is an index into the list. I prefer that to storing the current Point itself, because a route may pass the same grid twice, and then the Point alone cannot say which neighbour comes next. An index also leaves the list untouched. The other obvious trick, rotating the list so that the current grid is always first, would change what GetPatrolGrids returns, and callers are entitled to the order that Make's comment promises.

What happens after the last grid needs a decision. Starting over at the first grid suits a closed circuit, and it is the natural reading of a list with no further information, so it is the default. For a corridor it is a poor fit: the enemy would head from the far end straight to the beginning. Hence a round trip switch, SetPatrolRoundTrip, which makes the enemy turn round at both ends. I keep it as a setter and do not read it from CharaStatusData, since I know of no such entry in the character data and inventing one would touch a data format.

A round trip needs one more piece of state than a loop, namely the direction. In the middle of a route the index alone does not tell whether the enemy is going out or coming back. So patrolStep is 1 on the way out and -1 on the way back, starting at 1. The loop branch sets it to 1 again each time, so an enemy switched from round trip to loop and later back does not carry a stale backward direction with it.

Take a route of three grids A, B, C. Today GetPatrolGrids returns the three and the class can say nothing more. With the new members GetPatrolTarget gives A at first, and successive calls to AdvancePatrol make it B, C, A, B. With the round trip on, the same calls give B, C, B, A, B. The end grids are not visited twice in a row, because the direction is turned before the step is taken.

Short routes deserve a check. With a single grid in round trip mode the position is both the first and the last, so the direction is set to -1 and then to 1, the sum is 1, and the limit to the last position brings it back to 0. The enemy simply keeps its one grid. In loop mode the current position equals the last, so it goes to 0, which is the same result. With two grids both modes alternate between them.

No grids at all is an ordinary case, since Make leaves an empty list for an empty PatrolGrid. The constructor is also public and the field has no initialiser, so an instance not built by Make has a null list. HasPatrolTarget answers false for both, and AdvancePatrol does nothing in either case. GetPatrolTarget has no sensible Point to return there. I do not want to make up a coordinate that looks real, so its comment tells the caller to ask HasPatrolTarget first, and calling it anyway fails with an exception.

Because the internal list is shared, a caller may shorten it while the enemy is part way along. If the enemy is heading for position 2 and only two grids are left, a bare index would throw. Both GetPatrolTarget and AdvancePatrol therefore limit the position to the last grid, here position 1. Returning a copy from GetPatrolGrids would avoid the question, but it would break anyone who changes the route through it, so that method stays as it is. Its comment gains a remark that the place on the route is a position, because inserting a grid ahead of it shifts which grid is current.

Make needs no new statement: a fresh object has index 0, step 1 and the round trip off. The comments do need attention. The header says that Make writes the patrol fields directly, which would become too broad once there are patrol fields that Make leaves alone, so it should speak of the grids. The summary of Make should say where an enemy begins its route, and the remark about an empty PatrolGrid can point to the new question.

Tests should pin the two sequences above for three grids, the single grid in both modes, and the empty and null lists, where advancing must not throw. One more should shorten the list through GetPatrolGrids in mid route and check that the target is its last remaining grid. A last one should switch the round trip off on the way back, advance, switch it on again, and see the enemy move forward from a middle grid.

@@ -1,7 +1,8 @@
 /*
  * Holds an enemy's battle state on top of BaseParameter's stats, built from CharaStatusData by
  * Make. Its target player number uses -1 for no target. Make writes the summon, defense and patrol
- * fields directly rather than through setters.
+ * grid fields directly rather than through setters. The enemy also keeps its own place on the
+ * patrol route.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     protected int summonMax;
     protected int defenseCharacterNo;
     protected List<Point> patrolGrids;
+
+    /// <summary>
+    /// Position in patrolGrids of the grid the enemy is heading for.
+    /// </summary>
+    protected int patrolIndex;
+    // 1 on the way out, -1 on the way back of a round trip.
+    protected int patrolStep = 1;
+    protected Boolean patrolRoundTrip;
 
     public EnemyParameter()
 	{}
@@ -42,16 +51,58 @@
         return defenseCharacterNo;
     }
     /// <summary>
-    /// Returns the internal list itself, so the caller's changes show up here.
+    /// Returns the internal list itself, so the caller's changes show up here. The enemy's place on
+    /// the route is a position in this list, so inserting or removing grids can change its target.
     /// </summary>
     public List<Point> GetPatrolGrids()
     {
         return patrolGrids;
     }
     /// <summary>
+    /// False when there is no grid to walk to. Check this before GetPatrolTarget.
+    /// </summary>
+    public Boolean HasPatrolTarget()
+    {
+        return patrolGrids != null && patrolGrids.Count > 0;
+    }
+    /// <summary>
+    /// The grid the enemy is heading for, or the last grid if the list has become too short.
+    /// </summary>
+    public Point GetPatrolTarget()
+    {
+        return patrolGrids[Math.Min(patrolIndex, patrolGrids.Count - 1)];
+    }
+    public void SetPatrolRoundTrip(Boolean a_roundTrip)
+    {
+        patrolRoundTrip = a_roundTrip;
+    }
+    /// <summary>
+    /// Call when the target grid is reached. After the last grid the route starts over at the
+    /// first, or turns back if round trip is on. Does nothing without patrol grids.
+    /// </summary>
+    public void AdvancePatrol()
+    {
+        if (!HasPatrolTarget()) { return; }
+
+        int last = patrolGrids.Count - 1;
+        int current = Math.Min(patrolIndex, last);
+        if (patrolRoundTrip)
+        {
+            if (current == last) { patrolStep = -1; }
+            if (current == 0) { patrolStep = 1; }
+            // With a single grid the step would leave the list.
+            patrolIndex = Math.Min(current + patrolStep, last);
+        }
+        else
+        {
+            patrolStep = 1;
+            patrolIndex = (current == last) ? 0 : current + 1;
+        }
+    }
+    /// <summary>
     /// Maps the weapon, costume and character entries into stats the same way
     /// CharacterParameter.MakeEnemy does. Current HP is copied from max HP after max HP is set, so
-    /// the enemy starts at full health.
+    /// the enemy starts at full health. Its patrol starts at the first grid, with round trip off.
     /// </summary>
     public static EnemyParameter Make(CharaStatusData a_characterStatusData)
     {
@@ -80,7 +131,8 @@
         //暫定実装
         ca.summonMax = a_characterStatusData.Chara.SummonMax;
         ca.defenseCharacterNo = a_characterStatusData.Chara.TrackingCharaId;
-        // Patrol grids become Points in the same order; an empty PatrolGrid leaves an empty list.
+        // Patrol grids become Points in the same order; an empty PatrolGrid leaves an empty list,
+        // for which HasPatrolTarget is false.
         ca.patrolGrids = new List<Point>();
         foreach(GridPosFormat gp in a_characterStatusData.Chara.PatrolGrid)
         {
